Editing the exclusion list forgets every excluded device that is not currently loaded. If a device is temporarily absent, or the list has not loaded yet, confirming the selection silently drops its exclusion, so it shows up again when it comes back. Confirming should change only the devices the user could choose from; exclusions for absent devices must stay until they can be chosen again.

Select turns the stored ids into device records by looking each one up in a dictionary built from DeviceInfos. An id without a loaded device becomes null and RemoveNull discards it, which is reasonable for the dialog because there is no record to offer. The trouble is the last statement: Config.ExcludedDeviceIds is replaced by the ids that come back from the dialog and nothing else. The lookup loss thus becomes a permanent loss of configuration, although the user never saw those devices and made no decision about them.

Take stored exclusions A and C while only A and B are loaded. Today the dialog starts from A alone, and confirming it untouched stores just A, so C is no longer excluded. With the new logic the same confirmation stores A, C. If the user swaps A for B, today's result is B and the new one is B, C. The worst case is an empty DeviceInfos: confirming an empty selection currently clears the whole list, whereas afterwards A and C both survive.

The fix belongs at the point where the list is written back. Refusing to open the selection while nothing is loaded would cover only the empty case and leave the partial one broken. Putting placeholder records for absent devices into the dialog would mean inventing EdgeDeviceMngInfo objects with little to display. Combining the user's selection with the stored ids that were never on offer is smaller and states the rule directly, so I put that rule in MergeExcludedIds, which works on plain id sequences and needs no dialog.

What counts as on offer has to be fixed once. Select reads DeviceInfos twice, first for the dictionary and then for the dialog, and the property is probably replaced by a background refresh. If the two reads differed, an id could be offered yet treated as absent, and would then be kept against the user's choice or stored twice. Holding the list in one local makes the dictionary and the dialog agree, and the dictionary's keys then serve as the set of offered ids even if fresh data arrives while the dialog is open. A cancelled dialog should still leave Config untouched, since IfFailThenCancel probably aborts before the assignment, which stays last.

There is a cost: the id of a device that never returns stays in the list and cannot be cleared through this dialog. I accept that, because a stale id matches no row, while a lost exclusion brings an unwanted row back. The existing comment describes the dropping as expected behaviour, so it has to change too. Tests should pin down that an offered id the user deselects does go away, that an absent id survives, that an empty offer preserves everything, and that selected ids come first with retained ones after them in their stored order.

@@ -115,14 +115,16 @@
 
         public void Select(IWin32Window owner)
         {
-            var deviceInfoDic = DeviceInfos.ToDictionary(x => x.Id);
-            // Excluded ids whose devices are no longer in DeviceInfos map to null and are dropped
-            // here. Because the list is then overwritten, those ids also leave Config after the
-            // selection.
+            // DeviceInfos is read once, so the devices offered in the dialog are exactly the keys
+            // of the dictionary even if the property is replaced while the dialog is open.
+            var infos = DeviceInfos;
+            var deviceInfoDic = infos.ToDictionary(x => x.Id);
+            // Excluded ids without a loaded device map to null and are not offered in the dialog.
+            // MergeExcludedIds puts them back, so they stay in Config after the selection.
             var temp = Config.ExcludedDeviceIds.Select(x => deviceInfoDic.ValueOrDefault(x)).RemoveNull();
 
-            temp = DeviceInfos.Exclude(temp, owner, int.MaxValue).IfFailThenCancel();
-            Config.ExcludedDeviceIds = temp.ToList(x => x.Id);
+            temp = infos.Exclude(temp, owner, int.MaxValue).IfFailThenCancel();
+            Config.ExcludedDeviceIds = MergeExcludedIds(Config.ExcludedDeviceIds, deviceInfoDic.Keys, temp.ToList(x => x.Id));
         }
 
         void ShowAndon(EdgeDeviceMngInfo info)
@@ -131,6 +133,19 @@
             seq.Show(new List<string> { info.Id });
         }
 
+        /// <summary>
+        /// 選択画面に出せなかったIDを残したまま、選択結果から除外IDリストを作る
+        /// </summary>
+        static List<string> MergeExcludedIds(IEnumerable<string> currentIds, IEnumerable<string> offeredIds, IEnumerable<string> selectedIds)
+        {
+            var offered = new HashSet<string>(offeredIds);
+            var merged = new List<string>(selectedIds);
+            // The user decided only about the offered ids. The others keep their exclusion and
+            // follow the selected ids in their stored order.
+            merged.AddRange(currentIds.Where(x => offered.Contains(x).Not()));
+            return merged;
+        }
+
         static string ResStr(int no)
         {
             return ViewerPlugin.ResStr.Get("StatusSeq", no);
